The soundtrack only moves forward. A menu can skip to a new random track, but there is no way to go back. If a player skips a track by accident, or wants to hear the last one again, that track cannot return until the shuffle round comes round to it.

We want a "previous" control that behaves like a normal music player:
- Shortly after a track starts, it returns to the track played before it.
- Later in a track, or when nothing earlier is remembered, it restarts the current track.

The shuffle must keep working afterwards, and the dance values must restart with whatever track then plays.

Today every change of track in Read is forward. It happens when the clip stops playing or when the static Skip flag is set by PlayNext. The new index is drawn at random from m_AvailableTracks and removed from that pool. When the pool empties, it is refilled with every track except the one now starting. m_PlaylistIterator is overwritten each time, so the class never knows which track it just left. That missing memory is the whole reason a "previous" control cannot exist: there is nothing to step back to.

So the first piece is a short history of tracks that were left by moving forward. I keep it as a list of ints, most recent last. A private helper appends the track being left and drops the oldest entry once the list grows past a limit. I set that limit to NUM_OF_TRACKS, since with seven tracks a longer history would mostly repeat itself. The list is created in Start next to the pool. The first track picked in Start is not added to it, because nothing came before it.

The request itself should follow the pattern PlayNext already uses. PlayNext only raises a static flag and lets Read act on it at the next tick. I add a second static flag, Back, and a static PlayPrevious that raises it. Acting on it inside Read keeps all clip and pool changes on the one repeating call, where m_SongAverageIterator is also reset. It also means a request made during a global pause waits until the pause ends, exactly as Skip does, because Read returns early in that state.

I considered letting PlayPrevious touch the AudioSource directly, since Soundtrack is static. It cannot, though: the pool, the history and the value iterator are instance fields, and PlayPrevious is static like PlayNext. So the flag approach is the only one that fits without reaching for a singleton the class does not have.

Skip and Back could both be set before Read runs. I make the last call win: PlayNext clears Back and PlayPrevious clears Skip. Read checks Back first and clears both when it acts. A caller of PlayNext sees no difference unless it also called PlayPrevious in the same window. The menu's existing PlayNext call keeps doing what it does.

The pool needs care, because the comment on m_AvailableTracks promises it holds the tracks not yet played in the round, minus the one playing. When stepping back from the current track to the previous one:
- The track being left is put back into the pool, so the shuffle can still reach it this round. A Contains check keeps it from being added twice.
- The previous track is removed from the pool. It usually is not there, but a refill may have put it back.

With that, the current track is never in the pool. The pool also can never become empty through a step back: it gains one entry before it possibly loses one, and Read's refill already guarantees it is non-empty between ticks. I update the pool's comment, and the comment on the random pick, because a track returned by a step back can repeat within a round.

The restart rule is the usual player convention. If Soundtrack.time is below RESTART_THRESHOLD (three seconds) and the history is not empty, Read steps back. Otherwise it keeps m_PlaylistIterator as it is and simply plays it again from the start. Both cases then share the same three lines: assign the clip, call Play, and zero m_SongAverageIterator. Without that reset, the precomputed average values would stay out of step with the audio. Play on an already playing AudioSource starts it over, so the restart case needs nothing more. Soundtrack.time is read at the tick after the request, which is at most about 0.056 s later, far inside the threshold's granularity.

A forward change now also records the track it leaves. In Read this is one call at the top of the existing branch, before the random pick overwrites m_PlaylistIterator. Analyze has its own copy of the forward switch, used when the clip stops. It gets the same call, so any track change that path makes is remembered too. Analyze does not reset m_SongAverageIterator, and I leave that as it is because it is not part of this feature.

Example one, using the Start comment's case of a highscore of 60, so the opening track is 0, 2 or 5. Suppose it is 2. The pool is 0, 1, 3, 4, 5, 6 and the history is empty. With the current code, PlayNext moves to some random track, say 5, and the pool becomes 0, 1, 3, 4, 6. Track 2 is gone until the round refills, and nothing can bring it back. With the new code, the same skip also records 2. If PlayPrevious follows within three seconds:
- Track 2 plays from the start and its value table restarts at step 0.
- Track 5 goes back into the pool, making it 0, 1, 3, 4, 6, 5.
- The history is empty again.

A second PlayPrevious then finds no history and restarts track 2.

Example two is a refill. The current track is 3 and the pool holds only 4. A skip records 3 and picks 4. The pool empties and refills as 0, 1, 2, 3, 5, 6. A quick PlayPrevious takes 3 from the history, adds 4 to the pool and removes 3, giving 0, 1, 2, 5, 6, 4. Track 3 plays again, and it is correctly absent from the pool while it plays.

Some edge cases need checking:
- The history never holds the current track on top. A forward pick excludes the current track, so consecutive entries differ. After a step back, the new top is the entry before, which also differs.
- If the clip has just ended, its time is probably back at 0, so a Back arriving in that tick steps back rather than restarting. That is the sensible outcome either way.
- If Soundtrack is null, Read never consumes Back. The flag just stays set, which is harmless, the same as Skip today.
- Trimming the oldest entry with RemoveAt(0) cannot break the invariants above, since it only removes from the far end.

The shared values keep their meaning. The back branch only changes which track m_PlaylistIterator points at and resets the song step. The block that computes RotatingValue and ScalingValue from SongValues runs unchanged after it, and the effect block still overrides them while an effect plays.

A test should pin this down in the style of the existing rest tests that record clip names:
- Note the first clip, call PlayNext, let a few Read ticks pass, and check the name changed. Then call PlayPrevious within the threshold and check the name is the first one again.
- Call PlayPrevious with no history and check the same clip is still loaded, with time back near zero.
- Call PlayNext then PlayPrevious before a tick and check the track steps back rather than forward.

@@ -29,9 +29,18 @@
 
 	/// <summary>
 	/// Track indices not yet played in the current shuffle round; the track being played is
-	/// removed.
+	/// removed. Stepping back with PlayPrevious returns the track being left to the pool.
 	/// </summary>
 	System.Collections.Generic.List<int> m_AvailableTracks;
+
+	/// <summary>
+	/// Tracks left by moving forward, most recent last, so PlayPrevious can step back through
+	/// them. At most PLAYED_TRACKS_LIMIT are kept; the oldest is dropped first.
+	/// </summary>
+	System.Collections.Generic.List<int> m_PlayedTracks;
+	const int PLAYED_TRACKS_LIMIT = NUM_OF_TRACKS;
+	// Seconds into a track after which PlayPrevious restarts it instead of going back.
+	const float RESTART_THRESHOLD = 3f;
 	SongValues m_SongValues;
 
 	int m_SongAverageIterator = 0;
@@ -40,15 +49,21 @@
 
 	public static bool TimeOut = false;
 	/// <summary>
-	/// Set by PlayNext and cleared by Read when it changes track.
+	/// Set by PlayNext and cleared by Read when it changes track, or by PlayPrevious.
 	/// </summary>
 	public static bool Skip = false;
+	/// <summary>
+	/// Set by PlayPrevious and cleared by Read when it steps back or restarts the track, or by
+	/// PlayNext.
+	/// </summary>
+	public static bool Back = false;
 
 	bool m_StopDance = false;
 
 	void Start ()
 	{
 		m_AvailableTracks = new System.Collections.Generic.List<int>();
+		m_PlayedTracks = new System.Collections.Generic.List<int>();
 		ScalingValue = 0f;
 		RotatingValue = 0f;
 
@@ -106,6 +121,28 @@
 	public static void PlayNext()
 	{
 		Skip = true;
+		Back = false;
+	}
+
+	/// <summary>
+	/// Asks Read to go back to the track played before the current one. Within the first
+	/// RESTART_THRESHOLD seconds of a track it steps back; later, or with no earlier track
+	/// remembered, the current track starts over. Of PlayNext and PlayPrevious, the last one
+	/// called before Read runs wins.
+	/// </summary>
+	public static void PlayPrevious()
+	{
+		Back = true;
+		Skip = false;
+	}
+
+	void RememberTrack(int track)
+	{
+		m_PlayedTracks.Add(track);
+		if(m_PlayedTracks.Count > PLAYED_TRACKS_LIMIT)
+		{
+			m_PlayedTracks.RemoveAt(0);
+		}
 	}
 	
 	void Read()
@@ -118,10 +155,38 @@
 		
 		if(Soundtrack != null)
 		{
-			if(!Soundtrack.isPlaying || Skip)
-			{
+			if(Back)
+			{
+				Back = false;
 				Skip = false;
-				// A random pick from the pool, so no track repeats within a round.
+				// Past the first few seconds, or with nothing to go back to, the current track
+				// starts over instead.
+				if(m_PlayedTracks.Count > 0 && Soundtrack.time < RESTART_THRESHOLD)
+				{
+					int previous = m_PlayedTracks[m_PlayedTracks.Count - 1];
+					m_PlayedTracks.RemoveAt(m_PlayedTracks.Count - 1);
+
+					// The track being left goes back into the pool so the shuffle can still reach
+					// it, and the previous track leaves the pool if a refill had put it there.
+					if(!m_AvailableTracks.Contains(m_PlaylistIterator))
+					{
+						m_AvailableTracks.Add(m_PlaylistIterator);
+					}
+					m_AvailableTracks.Remove(previous);
+					m_PlaylistIterator = previous;
+				}
+
+				Soundtrack.clip = m_Soudtracks[m_PlaylistIterator];
+				Soundtrack.Play();
+				// Restarts the value table for the track now starting.
+				m_SongAverageIterator = 0;
+			}
+			else if(!Soundtrack.isPlaying || Skip)
+			{
+				Skip = false;
+				RememberTrack(m_PlaylistIterator);
+				// A random pick from the pool, so no track repeats within a round unless a step
+				// back returned it to the pool.
 				int newIterator = Random.Range(0, m_AvailableTracks.Count);
 
 				m_PlaylistIterator = m_AvailableTracks[newIterator];
@@ -234,6 +299,7 @@
 		{
 			if(!Soundtrack.isPlaying)
 			{
+				RememberTrack(m_PlaylistIterator);
 				int newIterator = Random.Range(0, m_AvailableTracks.Count);
 				m_PlaylistIterator = m_AvailableTracks[newIterator];
 				m_AvailableTracks.Remove(m_AvailableTracks[newIterator]);
